In the moto sprint game, lives only ever go down. A player who crashes early carries fewer lives through the whole run. That stays true even after clearing goal after goal, and in endless mode there is no way to recover at all. Reaching the goal of crossed enemies should also give back one lost life, up to the starting four. The health display should update straight away. It should be possible to switch this off from the scene setup so the old behaviour can be kept. A crash on the last life must still end the game.

Today the racing manager keeps the player's lives in racerPlayerHealth, initialised to 4. They drop by one in RacerPlayerIsDestroyProcess after the explosion delay, and are set back to 4 only in FinishGame. Nothing in between ever raises them. StartGame deliberately does not reset health, so after a crash the restarted run continues with whatever is left. Crossing enemies earns score and, every goal crossings, a speed or level increase through LevelUpSpeedUp. It never earns anything that helps the player survive. Clearing a goal is the natural moment to reward the player, and the code already has a clear point where that happens.

That point is in MoveRacerEnemies. When an enemy reaches y -2, its index is recorded and the block after the loop repositions it, updates the score and increments crossedEnemies. Once crossedEnemies reaches goal, the block resets the counter to 0 and calls LevelUpSpeedUp. I hook the bonus life into that same branch, right after the level-up call. It then fires exactly once per goal, in step with the speed/level progression the player already sees announced.

The literal 4 appears twice as the starting and restored health: the field initialiser and FinishGame. A bonus needs a ceiling, and that ceiling is the same number. So I introduce one private constant for it and use it in the initialiser, in FinishGame and in the cap check. I keep it private because nothing outside the class refers to the health count. The health display receives only what UpdatePlayerHealth is given, and it already starts from this value, so capping at it keeps the display in the range it has always shown.

For the switch I add a public bool defaulting to true, next to the other public fields the scene configures. The scene builder sets racerPlayerPrefab, racerEnemyPrefab, separatorPrefab and destroyRacerEffectPrefab directly on the component. A plain public field fits that pattern, and a scene that wants the old behaviour can set it to false. I considered a separate counter with its own interval, for example a life every N crossings independent of goal. But goal already doubles as the score multiplier and the level-up threshold. A second interval would give the player a reward rhythm unrelated to the progress shown in the "g o a l" status. Tying the bonus to the goal keeps one visible milestone.

The award itself goes in a small method so the goal branch stays readable. It returns early if the option is off or health is already at the maximum. Otherwise it increments racerPlayerHealth and calls Singleton<GUIManager>.Instance.UpdatePlayerHealth, the same call the crash path uses. I do not add a sound or notification. LevelUpSpeedUp on the same tick usually already plays GameWin and shows an upgrade notification, and a second effect would pile on top of it.

The tricky case is a crash and a goal on the same tick. In MoveRacerEnemies the collision check runs inside the loop. It sets isPlaying to false and starts RacerPlayerIsDestroy before the index block after the loop runs. So a tick can both crash the player and finish the goal. Without care, a player on their last life would first gain a life and then, 1.2 seconds later, lose one, ending at 1 instead of 0 and surviving a crash that should have ended the game. The method therefore also returns when isPlaying is already false. Because isPlaying is cleared before the goal branch in that same iteration, the guard reliably tells the two cases apart. The score and level-up on that tick stay as they are today.

A few concrete cases. With bonusLifeOnGoal left true, suppose the player has crashed once and sits at 3 lives when crossedEnemies reaches 50. Today health stays at 3. With the change it becomes 4 and the display shows 4. At 4 lives the same event leaves health at 4 in both versions. At 1 life, if the enemy that completes the goal arrives on the tick where another enemy hits the player, today health goes to 0 and the finish menu appears. With the change isPlaying is false at the award, no life is given, health still goes to 0, and FinishGame runs as before. With the option set to false, every case matches today.

In endless mode, speed and level are both 10 and LevelUpSpeedUp changes nothing. But crossedEnemies still counts up and resets at goal, so the bonus still arrives every 50 crossings. That is the mode where a way to win lives back matters most, since there is no other progress. Lives carry over across crash restarts exactly as before, because StartGame still leaves racerPlayerHealth alone. A won-back life therefore survives the reset into the next run, and I update the StartGame comment to say so and to name the constant instead of 4.

The callers are unaffected. GameManager calls EndMove, and the scene builder assigns prefabs and adds components. None of those members change, and the new public field has a default, so existing setup code compiles and behaves as before, apart from the bonus itself being on.

A test should pin down four things. First, reaching the goal below full health raises health by one and pushes the new value to the GUI. Second, at full health nothing changes. Third, with the option off health is never raised. Fourth, a crash on the tick that reaches the goal with one life left still drives health to 0 and finishes the game. A test that FinishGame restores health to the maximum is also worth keeping, since that line now reads the constant.

@@ -44,7 +44,17 @@
     private const int goal = 50;
     private int crossedEnemies = 0;
 
-    private int racerPlayerHealth = 4;
+    /// <summary>
+    /// Lives at the start of a game and the most the player can hold; the health display starts
+    /// from this value.
+    /// </summary>
+    private const int maxPlayerHealth = 4;
+    private int racerPlayerHealth = maxPlayerHealth;
+
+    /// <summary>
+    /// When true, reaching the goal gives back one lost life, never going above maxPlayerHealth.
+    /// </summary>
+    public bool bonusLifeOnGoal = true;
 
     public bool isPlaying;
     public GameObject destroyRacerEffectPrefab;
@@ -77,8 +87,8 @@
         }
 
         Singleton<GUIManager>.Instance.ChangeStatePlayerHealth(true);
-        // Health is not reset here, so lives carry over when a crash restarts the game; FinishGame
-        // restores 4.
+        // Health is not reset here, so lives carry over when a crash restarts the game, including
+        // lives won back at the goal; FinishGame restores maxPlayerHealth.
         Singleton<GUIManager>.Instance.UpdatePlayerHealth(racerPlayerHealth);
 
         seperatorsMoveTimer = SaveManager.seperatorsMoveTimer;
@@ -213,6 +223,7 @@
                 {
                     crossedEnemies = 0;
                     LevelUpSpeedUp();
+                    AwardBonusLife();
                 }
 
                 if (SaveManager.speed == 10 && SaveManager.level == 10)
@@ -335,6 +346,27 @@
         }
     }
 
+    /// <summary>
+    /// Gives back one life for reaching the goal. Nothing happens with the option off, at full
+    /// health, or when the tick that reached the goal also crashed the player, so a crash on the
+    /// last life cannot be undone by the same move.
+    /// </summary>
+    void AwardBonusLife()
+    {
+        if (!bonusLifeOnGoal || !isPlaying)
+        {
+            return;
+        }
+
+        if (racerPlayerHealth >= maxPlayerHealth)
+        {
+            return;
+        }
+
+        racerPlayerHealth++;
+        Singleton<GUIManager>.Instance.UpdatePlayerHealth(racerPlayerHealth);
+    }
+
     public void RacerPlayerIsDestroy()
     {
         StartCoroutine(RacerPlayerIsDestroyProcess());
@@ -385,7 +417,7 @@
         crossedEnemies = 0;
         Singleton<GUIManager>.Instance.UpdateStatusGame(string.Empty, string.Empty);
 
-        racerPlayerHealth = 4;
+        racerPlayerHealth = maxPlayerHealth;
         Singleton<GUIManager>.Instance.ChangeStatePlayerHealth(false);
 
         isPlaying = false;
